Reloading the workday list gives wrong results once a filter is in use. Deleting or adding a workday while the filtered period is empty sends the user to the "no information yet" page, although workdays may exist outside it. A filter that matches nothing leaves the previous rows on screen. A slow earlier load can overwrite the result of a newer one. A connection lost during a reload after a deletion is not handled as in other reloads, and can suppress the pending approval notice. The list should always reflect the latest request and the active filter.

The trouble starts with how the page decides what an empty result means. LoadWorkdays takes an isFilteringData argument and hands it to LoadWorkdaysAsync, which either warns that the filter matches nothing or pushes NoInfoYetPage and removes this page. The flag describes which action asked for the load. The question that matters is whether the list is currently filtered, and those two things part ways as soon as a filter stays in force across later actions.

Only FilterWorkdaysPage_FilterApplied passes true. Page_WorkdayAddedEvent passes false, and so do OnDeleteEvent and the reload inside the delete handler. Yet the filter dates are stored in fields when the filter is applied, so those later reloads presumably still query the narrowed period. An empty answer from them is then read as there being no workdays at all.

Take a filter from 1 to 7 March that contains a single workday on 3 March. The user deletes it. Under the present lines LoadWorkdaysAsync(false) gets an empty collection, isFilteringData is false, and the no-info page replaces this one, even if April is full of workdays. With the new lines _isFilterApplied is true, so the list is emptied, the filter warning appears and the page stays where it is.

Adding goes wrong in the same way and looks stranger. If the period in force is empty and the user saves a workday dated outside it, the reload comes back empty and the page announces that there is no information, right after something was created. Remembering the filter on the page covers this case too, because the added-event handler no longer has to claim anything about filtering.

So I replace the argument with a field that becomes true when the filter page is applied. I consider passing true from the add and delete handlers instead, but that would be just as wrong before any filter has been chosen, where an emptied list should still lead to the no-info page. The state belongs to the page, and a field lets every reload answer the question the same way without each caller having to remember it.

The field never goes back to false. Nothing in the lines I am touching clears a filter; applying another one only replaces the period. A user who picks a very wide period and finds nothing gets the warning and keeps the page, which is exactly what a filter load does today. That seems the safer side to err on, since removing the page takes the list away altogether.

The second weakness is in the filter branch itself. When the filter matches nothing, the present code only calls DisplayAlert and never touches WorkdaysList.ItemsSource. Suppose ten day groups are showing and the new filter returns zero: after the alert is dismissed, the same ten groups remain, although the stored dates now describe another period. I set ItemsSource to null before the alert, so what is behind the dialog already agrees with the filter.

The third one is ordering. LoadWorkdays starts a Task.Run and returns, and nothing relates one load to the next. The constructor starts a load as soon as the page is built. If the user applies a filter before it finishes, two queries run side by side and whichever finishes last decides the screen. A slow first load would put unfiltered rows back, or, if it is empty, swap the page out.

I give each load a number taken from _lastLoadNumber when LoadWorkdays is called. The constructor's load is 1 and the filter's load is 2. If 2 returns first, it matches and is shown; when 1 arrives later, 1 differs from 2 and its callback returns without touching anything. Today that late callback would assign ItemsSource regardless. Taking the number before the worker starts matters, because the order of the calls should decide, not the order in which the thread pool picks them up.

The comparison sits inside the main-thread callback rather than on the worker. A check on the worker could pass, then a filter could be applied before the posted callback runs, and the stale result would still land. To have a single check I fold the two callbacks of LoadWorkdaysAsync into one, with rows, filter warning and no-info page as three branches. The descending order by DateOrder and the DateInText header binding stay as they are.

Cancelling the older request would be the other route, but the calls that fetch the groups would probably need to accept a token, and that reaches beyond this page. Dropping an outdated result is enough for correctness. One consequence is worth accepting knowingly: if the newer load fails, the older result is still discarded, and the list keeps what it had. Showing rows fetched for a superseded request would be worse than showing none of them.

The deletion paths have one more gap. OnDeleteEvent awaits LoadWorkdaysAsync directly, which bypasses the NoInternetConnectionException catch that LoadWorkdays wraps around it. Since that handler is async void, a dropped connection there has nowhere to go. In the delete handler the same exception leaves after DeleteWorkdayAsync has already succeeded, so execution never reaches the role check that leads to the pending approval notice. The user would see a connection problem and not learn that the deletion went through.

Returning the task from LoadWorkdays solves this without a second loading method. The constructor, the filter handler and the added handler keep calling it without waiting, while both deletion handlers await it and so go through the same catch as every other reload. Exceptions of other types still travel through the returned task to whoever awaits it, so I am not hiding anything new. Both deletion reloads pass false for the spinner, which keeps OnDeleteEvent without one. The employee, manager and team leader pages create this page with a parameterless constructor, and that stays as it is.

A test should pin four things: an empty reload after a delete or an add keeps the page once a filter has been applied; the same reload before any filter still leads to the no-info page; an empty filter result leaves no rows behind; and of two overlapping loads only the later call reaches the list, whichever finishes first. A fifth case makes the reload after a successful delete throw NoInternetConnectionException and expects a non-manager still to get the approval notice. In a filtered list emptied by a non-manager, the filter warning and that notice can both appear, and I accept this because each says something true.

@@ -38,6 +38,16 @@
         /// treats values of zero or below as no filter too.
         /// </summary>
         private long? _userId;
+        /// <summary>
+        /// True once a filter has been applied. From then on an empty result keeps this page,
+        /// whichever action asked for the load.
+        /// </summary>
+        private bool _isFilterApplied;
+        /// <summary>
+        /// Number of the newest load started by LoadWorkdays. Results of loads with a lower number
+        /// are out of date and must not reach the list.
+        /// </summary>
+        private int _lastLoadNumber;
 
         //Variables para manejar el boton seleccionado
         private ViewCell lastCell;
@@ -60,9 +70,9 @@
             _filterEndDate = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day);
 
             _userId = null;
-            // The first load runs with no spinner and with isFilteringData false, so an empty
+            // The first load runs with no spinner and before any filter is applied, so an empty
             // result replaces this page with the no-info page instead of showing an alert.
-            LoadWorkdays(false, false);
+            LoadWorkdays(false);
 
             // Se añade el manejador para cuando se selecciona un item de list view
             WorkdaysList.ItemTapped += WorkdaysList_ItemTapped;
@@ -182,24 +192,30 @@
                 _userId = _filterWorkdaysPage.UserId;
             }
 
-            // Passing isFilteringData as true makes an empty result show a warning and keep this
-            // page, rather than leaving it for the no-info page.
-            LoadWorkdays(false, true);
+            // The filter stays in force for later reloads too, so from here on an empty result
+            // shows a warning and keeps this page, rather than leaving it for the no-info page.
+            _isFilterApplied = true;
+            LoadWorkdays(false);
         }
 
         private void Page_WorkdayAddedEvent(object sender, EventArgs e)
         {
             // Se recargan las solicitudes
-            LoadWorkdays(true, false);
-        }
-
-        /// <summary>
-        /// Returns at once and lets the load finish in the background. The spinner is shown and
-        /// hidden only when showIndicator is true, and the finally block hides it even when the
-        /// load throws.
-        /// </summary>
-        private void LoadWorkdays(bool showIndicator, bool isFilteringData)
-        {
+            LoadWorkdays(true);
+        }
+
+        /// <summary>
+        /// Starts the load on a worker task and returns that task, which the caller may await or
+        /// leave to finish in the background. Each call puts the earlier loads out of date, so
+        /// their results are dropped. The spinner is shown and hidden only when showIndicator is
+        /// true, and the finally block hides it even when the load throws.
+        /// </summary>
+        private Task LoadWorkdays(bool showIndicator)
+        {
+            // Taken before the worker starts, so the order of the calls decides which load is the
+            // newest.
+            int loadNumber = ++_lastLoadNumber;
+
             // Show
             Device.BeginInvokeOnMainThread(() => 
             {
@@ -212,11 +228,11 @@
 
             // Task.Run keeps the network calls off the UI thread, which is why each UI change
             // inside is wrapped in BeginInvokeOnMainThread.
-            Task.Run(async () =>
+            return Task.Run(async () =>
             {
                 try
                 {
-                    await LoadWorkdaysAsync(isFilteringData);
+                    await LoadWorkdaysAsync(loadNumber);
                 }
                 catch (NoInternetConnectionException)
                 {
@@ -244,9 +260,10 @@
         /// <summary>
         /// Chooses the query by role: managers get all users or the filtered one, employees only
         /// their own id, and team leaders the users assigned to them. A role not listed leaves
-        /// workdays null, which takes the empty branch.
-        /// </summary>
-        private async Task LoadWorkdaysAsync(bool isFilteringData)
+        /// workdays null, which takes the empty branch. The result is shown only while loadNumber
+        /// is still the newest load.
+        /// </summary>
+        private async Task LoadWorkdaysAsync(int loadNumber)
         {
             ObservableCollection<TimeRecordWorkDayGroup> workdays = null;
 
@@ -275,36 +292,39 @@
                     break;
             }
 
-            if (workdays != null && workdays.Count > 0)
-            {
-                Device.BeginInvokeOnMainThread(() => 
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Checked here and not on the worker, because a newer load can still start before
+                // this callback gets its turn.
+                if (loadNumber != _lastLoadNumber)
+                {
+                    return;
+                }
+
+                if (workdays != null && workdays.Count > 0)
                 {
                     // Groups are shown newest first by DateOrder, and each group header is bound
                     // to its DateInText.
                     WorkdaysList.ItemsSource = workdays.OrderByDescending(o => o.DateOrder);
                     WorkdaysList.IsGroupingEnabled = true;
                     WorkdaysList.GroupDisplayBinding = new Binding("DateInText");
-                });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(async () => 
-                {
-                    if (isFilteringData)
-                    {
-                        await DisplayAlert(AppResources.Alert_Warning, AppResources.Workdays_NoDataForFilterSelected, 
-                            AppResources.Alert_Ok);
-                    }
-                    else
-                    {
-                        // With no data outside a filter, the no-info page is pushed and this page
-                        // is removed from the stack, so going back does not return to an empty
-                        // list.
-                        await  Navigation.PushAsync(new NoInfoYetPage(NoInfoYetType.WORKDAYS));
-                        Navigation.RemovePage(this);
-                    }
-                });
-            }
+                }
+                else if (_isFilterApplied)
+                {
+                    // Rows of the earlier result do not belong to the current filter.
+                    WorkdaysList.ItemsSource = null;
+                    await DisplayAlert(AppResources.Alert_Warning, AppResources.Workdays_NoDataForFilterSelected,
+                        AppResources.Alert_Ok);
+                }
+                else
+                {
+                    // With no data outside a filter, the no-info page is pushed and this page
+                    // is removed from the stack, so going back does not return to an empty
+                    // list.
+                    await Navigation.PushAsync(new NoInfoYetPage(NoInfoYetType.WORKDAYS));
+                    Navigation.RemovePage(this);
+                }
+            });
             
         }
 
@@ -345,12 +365,12 @@
         }
 
         /// <summary>
-        /// Calls LoadWorkdaysAsync directly with isFilteringData false, so if the deletion emptied
-        /// the list this page is swapped for the no-info page.
+        /// Reloads without the spinner. If the deletion emptied the list, this page is swapped for
+        /// the no-info page, unless a filter has been applied.
         /// </summary>
         private async void OnDeleteEvent(object sender, EventArgs e)
         {
-            await LoadWorkdaysAsync(false);
+            await LoadWorkdays(false);
         }
 
         /// <summary>
@@ -403,11 +423,12 @@
                     else
                     {
                         // After the delete the list is reloaded, and non-managers are then told
-                        // the deletion awaits approval.
+                        // the deletion awaits approval. LoadWorkdays handles a lost connection
+                        // itself, so a failed reload does not suppress that notice.
                         await _gv.GetTimeRecordBL().DeleteWorkdayAsync(workDay.Id);
 
                         //Refrest list
-                        await LoadWorkdaysAsync(false);
+                        await LoadWorkdays(false);
 
                         if (_gv.LoggedUser.Role != ERole.Manager)
                         {
